Returning to the foreground publishes a DisconnectMessage whenever no device is connected, even if none was connected when the app left. Conversely, a link that closes just after the return, because the delayed disconnect was already running, is never announced. Announce a loss exactly once, and only for a link that was up when the app resigned. On return, also call off a delayed disconnect that is still outstanding when the link has already dropped, so it cannot hit a fresh connection. A disconnect that throws should be written to the console and must not keep OnFinishedHandler from running.

The run-state handling makes its decision from a single reading of IsConnected at the moment the app comes back. If the reading is false it publishes a DisconnectMessage, and if it is true it calls CancelDelayedDisconnect. Nothing records what the link looked like when the app left, so the code cannot tell a lost link from one that never existed.

That gives a false announcement in an ordinary case. Suppose the app resigns with no device connected. IsConnected is false, so no disconnect starts. On WillEnterForeground the reading is false again, and the present code publishes. Views such as BaseConnectedViewModel then re-check the connection and warn or close, although nothing was lost. The first foreground event, with no earlier resign at all, behaves the same way.

The opposite gap is a race. Say the device is connected at resign, the delay runs out, and the user returns while the link is being torn down but IsConnected still reads true. The present code takes the else branch, asks for a cancellation that probably comes too late, and ends there. When the link closes a moment later the app is in the foreground without a device, and this code says nothing. Only another round trip to the background would produce the message.

There is a smaller gap in the same branch. When the link drops on its own during the delay, the return finds IsConnected false and publishes, but CancelDelayedDisconnect sits only in the else branch. The delayed Disconnect may therefore still be waiting. If the user reconnects quickly, it could fire against the new connection, which is a link it was never meant for.

Finally, the await on Disconnect has nothing around it. If it throws, willResignActive never reaches the check for OnFinishedHandler, and the exception leaves through the async void appStateChanged. Whoever sent the message is probably holding background time open until that handler runs, so a failed disconnect should still let it run. A cancelled delay may well surface as an exception too, depending on how the service implements it, and that is a normal course of events.

I want three small pieces of state. isAway says whether the app has resigned and not come back. hasLinkToSettle says that a link was up at resign and its fate is not decided yet. pendingDisconnects counts the Disconnect calls that have not returned. One boolean for "was connected" would cure the false announcement, but not the race, because the return would have to clear it before the outcome is known.

The decision moves into one method, settleLink, which runs at the end of both transitions. It does nothing while the app is away or when there is no link to account for. If the link is gone it clears hasLinkToSettle and publishes. If the link is up and no disconnect is outstanding it clears the flag quietly. If the link is up but a disconnect is still running it leaves the flag set, and the resign side calls settleLink again once its await completes.

I considered having the foreground side await the outstanding disconnect instead. That would need the task kept in a field, and it would rest on the service completing that task promptly after a cancellation, which I would have to check. Letting the resign side finish its own work avoids the dependency: if the task completes, the link is settled then, and if it does not, the return has still done everything it does today for a surviving link.

Take the race with values. At resign isAway is true, hasLinkToSettle is true and pendingDisconnects is 1. On return isAway becomes false, IsConnected reads true, the cancellation is requested, and settleLink keeps the flag because the count is 1. Then Disconnect returns, the count drops to 0, IsConnected is false, and one DisconnectMessage goes out. The present lines send none. For the app that resigns unconnected, hasLinkToSettle stays false and the return sends nothing, where the present lines send one.

Double announcements need care, since two paths can now reach the publish. The flag is cleared before publishing, so the second caller finds nothing to settle. That also covers a cancellation that completes the awaited task synchronously: the resign side may settle the link inside the CancelDelayedDisconnect call, and the foreground side's own call then returns at once.

Two resigns in a row without a foreground event between them are possible, because an app can lose focus briefly. The first may find the device connected and the second may find it already disconnected. The flag is only ever set by a resign, never reset by one, and settleLink refuses to clear it while isAway is true. The next return therefore still announces the loss. The counter, rather than a boolean, handles two overlapping Disconnect calls in the same spirit.

For the cancellation itself, the condition becomes IsConnected or a non-zero pendingDisconnects. A surviving link is treated as before, and a dropped link with an outstanding disconnect is now covered too. It still has to be checked that CancelDelayedDisconnect is harmless without a link. I expect so, since it concerns the delay rather than the connection. I do not call it when neither condition holds, so an idle return leaves the service alone.

The order seen by the sender matters as well. Settling happens after willResignActive or willEnterForeground has finished, so the message's own handler comes before any announcement, and a slow subscriber cannot delay it. The fields have no lock. The run-state messages probably arrive on the main thread, where the continuation after the await resumes as well, and that is worth confirming. The Android setup creates the class with new App(), and no constructor argument is needed for any of this.

Tests with a fake device service and a recording messenger should pin down the number of messages: none after an unconnected round trip, none when the link survives, one when it is gone on return, and one when it closes only after the return. Another should make Disconnect throw and assert that OnFinishedHandler still runs. A last one should drop the link during the delay and assert that the return both cancels the delay and announces the loss once.

@@ -4,7 +4,8 @@
  * registers services first, then subscribes to the messenger, then sets the splash view model as
  * start, so the messenger and services must exist before subscribeObservers resolves them. When
  * the app goes to the background, the device is disconnected after a delay. When it returns, that
- * delay is cancelled if the link survived, and a DisconnectMessage is published if it did not.
+ * delay is cancelled. A DisconnectMessage is published only if a link that was up when the app
+ * left is gone, either at the return or once a disconnect that was still running has finished.
  */
 using System;
 using System.Reflection;
@@ -45,6 +46,20 @@
         /// end once their token is collected.
         /// </summary>
         private MvxSubscriptionToken appStateObserverToken;
+        /// <summary>
+        /// True from WillResignActive until WillEnterForeground. While it is set no lost link is
+        /// announced, because the return checks the link anyway.
+        /// </summary>
+        private bool isAway;
+        /// <summary>
+        /// Set when the app resigns with a live link. Stays set until the loss of that link has
+        /// been announced, or until the link has outlived every disconnect started for it.
+        /// </summary>
+        private bool hasLinkToSettle;
+        /// <summary>
+        /// Number of Disconnect calls made on resigning that have not returned yet.
+        /// </summary>
+        private int pendingDisconnects;
 
         public override void Initialize()
         {
@@ -108,17 +123,55 @@
             appStateObserverToken = hub.Subscribe<AppRunStateChangedMessage>(appStateChanged);
         }
 
+        /// <summary>
+        /// Runs the transition first and settles the link last, so that the OnFinishedHandler of
+        /// the message is called before any DisconnectMessage goes out.
+        /// </summary>
         private async void appStateChanged(AppRunStateChangedMessage message)
         {
             var gebDeviceService = Mvx.Resolve<IWeltaviaDeviceCoreService>();
 
             if (message.RunState == AppRunState.WillResignActive)
             {
+                isAway = true;
                 await willResignActive(message, gebDeviceService);
+                // The app may have returned while the disconnect was still running.
+                settleLink(gebDeviceService);
             }
             else if (message.RunState == AppRunState.WillEnterForeground)
             {
+                isAway = false;
                 willEnterForeground(message, gebDeviceService);
+                settleLink(gebDeviceService);
+            }
+        }
+
+        /// <summary>
+        /// Decides what became of the link that was up when the app resigned, and announces its
+        /// loss once. Does nothing while the app is away or if there was no such link.
+        /// </summary>
+        private void settleLink(IWeltaviaDeviceCoreService gebDeviceService)
+        {
+            if (isAway || !hasLinkToSettle)
+            {
+                return;
+            }
+
+            if (!gebDeviceService.IsConnected)
+            {
+                // Cleared before publishing, so that the other transition cannot announce the
+                // same loss again.
+                hasLinkToSettle = false;
+
+                // Lets views subscribed to DisconnectMessage, such as BaseConnectedViewModel,
+                // re-check the connection and then warn or close.
+                Mvx.Resolve<IMvxMessenger>()?.Publish(new DisconnectMessage(this));
+            }
+            else if (pendingDisconnects == 0)
+            {
+                // The link survived. With a disconnect still running it could yet close, so in
+                // that case the decision is left to the call that follows the disconnect.
+                hasLinkToSettle = false;
             }
         }
 
@@ -126,8 +179,8 @@
         {
             if (gebDeviceService.IsConnected)
             {
-                // Awaited so that OnFinishedHandler runs only after the disconnect call returns.
-                await gebDeviceService?.Disconnect(DISCONNECT_DELAY_MILLIS);
+                // Awaited so that OnFinishedHandler runs only after the disconnect call is over.
+                await disconnectAfterDelay(gebDeviceService);
             }
 
             if (message.OnFinishedHandler != null)
@@ -136,6 +189,29 @@
             }
         }
 
+        /// <summary>
+        /// Starts the delayed disconnect of a live link and keeps count of it until it returns.
+        /// A failure is only written to the console, so that the transition can still finish.
+        /// </summary>
+        private async Task disconnectAfterDelay(IWeltaviaDeviceCoreService gebDeviceService)
+        {
+            hasLinkToSettle = true;
+            pendingDisconnects++;
+
+            try
+            {
+                await gebDeviceService.Disconnect(DISCONNECT_DELAY_MILLIS);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+            finally
+            {
+                pendingDisconnects--;
+            }
+        }
+
         private void willEnterForeground(AppRunStateChangedMessage message, IWeltaviaDeviceCoreService gebDeviceService)
         {
             if (message.OnFinishedHandler != null)
@@ -145,13 +221,9 @@
 
             if (gebDeviceService != null)
             {
-                if (!gebDeviceService.IsConnected)
-                {
-                    // Lets views subscribed to DisconnectMessage, such as BaseConnectedViewModel,
-                    // re-check the connection and then warn or close.
-                    Mvx.Resolve<IMvxMessenger>()?.Publish(new DisconnectMessage(this));
-                }
-                else
+                // An outstanding disconnect is called off even if the link has already dropped,
+                // since it could otherwise close a connection made after the return.
+                if (gebDeviceService.IsConnected || pendingDisconnects > 0)
                 {
                     gebDeviceService.CancelDelayedDisconnect();
                 }
